When the map or loader scene fails while it is being built, the error does not say which part was at fault. The map makes 49 level spots, four environment objects and four clouds in loops, so a failure in one looks like a failure in any other. An environment object whose animation has no clip fails with a bare index error.

A failure in the map's windows, a level spot, an environment object, a cloud or the loader's level scenery should name the scene and the part, and keep the original error. A missing clip should be named. Scenes that build today must come out unchanged.

The MetaMap builder makes most of its content by repetition. One loop calls LevelSpot for levels 1 to 49, and a second loop makes four environment objects and four clouds in its body. When something throws inside either loop, the exception travels out exactly as it was raised. A stack trace gives the method and perhaps the line, but every pass runs the same lines, so the one fact that matters, the number of the pass, is lost.

The clearest case is the environment object. The loop calls Kit.Anim with the name "map_env_" plus the index, then takes envAnim.clips[0] as the default clip without asking whether there is one. If the animation arrives with no clips, that read fails with an index error that mentions neither the clip name nor the object. Whoever reads it has four candidates and has to work out that an asset is missing at all.

Take i equal to 3 with an empty clip list. Today the object Environment3 is created at x 400, Kit.Anim returns, and clips[0] raises an out-of-range error whose text speaks only of an index. With the new code the same situation gives "MetaMap: could not build environment object 3: animation map_env_3 has no clip". That names the scene, the object and the asset to look for.

A second example is level 17. Suppose the level button component throws while its spot is being set up, which could depend on the level number it receives. Today its message arrives alone, with no sign that level 17 was the one being built. Afterwards the message starts with "MetaMap: could not build level spot 17: " and the component's own text follows it.

Two other places have a related problem, though no loop is involved. Ground builds the hex grid and scenery for the loader, and the game scene calls it too with its own root. The map's windows come from MapWindows, which probably leans on builders that another scene shares. In a log that carries only the message, a failure there does not tell which scene was being made, so I want the scene name at those call sites as well.

The remedy is one small helper that runs a part's builder, catches whatever it throws and raises an InvalidOperationException. The text of that exception has the scene, the part and the original message, and the original goes in as the inner exception, so its type and stack are still there for anyone who prints the whole thing. Successful builds pass straight through the helper.

I consider catching the failure and carrying on with the next part, or collecting all failures and reporting them together. Carrying on would leave a map with a missing level spot, and the manager would then probably trip over the hole much later. Collecting is tempting for the environment objects, but level spots very likely share their sprites, so one missing sprite would produce 49 copies of the same complaint. Stopping at the first failure is what happens now, and I keep it.

For the clip I add an explicit check instead of relying on the wrapper alone. Wrapping would give "environment object 3" followed by index wording, which still hides the cause. The check uses Any from System.Linq and throws only when the list is empty, which is exactly when clips[0] already fails. An entry that exists but is null is still assigned as before; I do not want to turn a scene that loads today into one that throws. If Kit.Anim itself complains about a missing clip, that complaint gets the same prefix.

To wrap the environment object and the cloud separately, their code has to leave the loop body. They become MapEnvironment and MapCloud, each taking the root transform and the index. The order within one pass stays the same, environment object first and then its cloud, and so do the positions, names and component fields. The position formula -800 + 400 * index and the level number index * 12 carry over as they are, so index 3 still gives x 400 and levelNum 36.

MapWindows returns the window manager, while the other builders return nothing, so the helper needs two forms. The form for void builders calls the one that returns a value, which leaves a single catch and a single message format. For a lambda that calls MapWindows the compiler prefers the value-returning form, so the assignment to manager works without a cast or an explicit type argument.

The lambdas capture the loop variables level and i. That is often a trap in C#, because a for loop shares one variable across all its passes. Here the helper runs the lambda before it returns, and nothing stores it, so each pass sees its own number. The part name is put together before the call for the same pass, so the two cannot disagree.

The two changes a caller can notice are the exception type and the message. Code that catches a specific type around the building of a scene would now receive InvalidOperationException and find the old one inside it. I think it unlikely that anything depends on this, but it has to be checked where scenes are opened. Ground keeps its signature and gets its context only at the loader's call, so the game scene's call compiles and behaves as it does now, with its own errors unprefixed.

I leave the bottom panel and the single sprites around the loops alone. Each is made once, on a line of its own, so a stack trace already tells them apart. Wrapping them too would fill the method with ceremony and say nothing new.

Tests should pin two things. A map that builds correctly must still hold 49 spots, four environment objects with levelNum 12, 24, 36 and 48, and four clouds, with the windows made before the manager. A map in which one environment animation has no clip must fail with a message containing "MetaMap", the object's number and the clip name. For a builder that throws by itself, the inner exception should be the very one it threw. How a test can arrange the missing clip depends on the way the kit loads animations, and that still needs a look.

@@ -1,6 +1,7 @@
 // The Loader scene (progress bar, and the background pre-render for a level) and the MetaMap
 // scene: the map of the 49 level spots with their flags and stars, the environment animations,
 // the clouds, the bottom panel and the map's windows.
+using System.Linq;
 using TimeManagerEngine;
 using UnityEngine;
 
@@ -14,7 +15,9 @@
 		/// hex grid and an environment manager with its environment-object prefab. MetaMap creates
 		/// the map's windows before its manager, then 49 level spots, four animated environment
 		/// objects with four clouds, and a bottom panel whose buttons call the map manager. Fields
-		/// are filled either directly or through Kit.Set by name.
+		/// are filled either directly or through Kit.Set by name. The parts that are made in a loop,
+		/// or by a builder of their own, go through BuildPart, so that a failure tells which scene
+		/// and which part it came from.
 		/// </summary>
 		static void Loader()
 		{
@@ -32,7 +35,8 @@
 			GameObject backCamera = Kit.Obj("BackCamera", back.transform, 0f, 0f, false);
 			Kit.Add<BackTextureManager>(back, "backTextureCamera", backCamera.AddComponent<Camera>(), "backTK2dCamera", backCamera.AddComponent<tk2dCamera>());
 			// The level scenery is built under the back-texture object, beside the back camera.
-			Ground(back.transform);
+			// Ground serves the level too, so a failure has to say that it was the loader's.
+			BuildPart("Loader", "the level scenery", () => Ground(back.transform));
 		}
 
 		/// <summary>The hex grid and the scenery of a level, which the loader and the level each hold.</summary>
@@ -53,7 +57,7 @@
 			Camera();
 			GameObject root = Kit.Obj("MetaMap");
 			// The windows wake first: the map's manager shows one as it is enabled.
-			wqWindowManager manager = MapWindows(root.transform);
+			wqWindowManager manager = BuildPart("MetaMap", "the windows", () => MapWindows(root.transform));
 			MetaMapManager map = Kit.Obj("Manager", root.transform).AddComponent<MetaMapManager>();
 			map.windowManager = manager;
 			tk2dSprite shadowScene = Kit.Sprite(root.transform, "ShadowScene", "shadow");
@@ -63,23 +67,11 @@
 			map.selectEffect = Kit.Sprite(root.transform, "SelectEffect", "select_effect").gameObject;
 			// Level spots 1 to 49; LevelSpot turns each number into a grid position.
 			for (int level = 1; level <= 49; level++)
-				LevelSpot(levels.transform, level);
+				BuildPart("MetaMap", "level spot " + level, () => LevelSpot(levels.transform, level));
 			for (int i = 1; i <= 4; i++)
 			{
-				// Four environment objects at x -400, 0, 400 and 800, each with clip map_env_i and
-				// levelNum i * 12, so 12, 24, 36 and 48.
-				GameObject env = Kit.Obj("Environment" + i, root.transform, -800f + 400f * i, 0f);
-				// Its one clip is the default one, and loops.
-				Animation envAnim = Kit.Anim(env, "map_env_" + i);
-				envAnim.clip = envAnim.clips[0];
-				envAnim.wrapMode = WrapMode.Loop;
-				Kit.Add<MapEnvironmentObject>(env, "levelNum", i * 12, "envObject", Kit.Sprite(env.transform, "object", "map_env_" + i).gameObject,
-					"anim", envAnim);
-				// All four clouds start at (-1700, 300) and differ only by the index given to
-				// SkyCloud.
-				GameObject cloud = Kit.Obj("Cloud" + i, root.transform, -1700f, 300f);
-				cloud.AddComponent<MeshRenderer>();
-				Kit.Add<SkyCloud>(cloud, "cloudAtlas", Kit.Atlas("map"), "cloudSprite", cloud.AddComponent<tk2dSprite>(), "index", i);
+				BuildPart("MetaMap", "environment object " + i, () => MapEnvironment(root.transform, i));
+				BuildPart("MetaMap", "cloud " + i, () => MapCloud(root.transform, i));
 			}
 
 			GameObject bottom = Kit.Obj("BottomPanel", root.transform, 0f, -450f);
@@ -103,6 +95,61 @@
 			// Trophies is the only bottom button kept on the map through Kit.Set.
 			Kit.Set(map, "bottomPanelAnim", bottomAnim, "shadowScene", shadowScene, "trophyButton", trophies);
 
+		}
+
+		/// <summary>
+		/// Builds one part of a scene at once and returns it. A failure inside is passed on as an
+		/// error that names the scene and the part, with the first error kept inside it.
+		/// </summary>
+		static T BuildPart<T>(string scene, string part, System.Func<T> build)
+		{
+			try
+			{
+				return build();
+			}
+			catch (System.Exception error)
+			{
+				throw new System.InvalidOperationException(scene + ": could not build " + part + ": " + error.Message, error);
+			}
+		}
+
+		/// <summary>The same for a part whose builder returns nothing.</summary>
+		static void BuildPart(string scene, string part, System.Action build)
+		{
+			BuildPart<bool>(scene, part, () =>
+			{
+				build();
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// One of the map's four environment objects. They stand at x -400, 0, 400 and 800, each
+		/// with the clip map_env_ and its index, and levelNum index * 12, so 12, 24, 36 and 48.
+		/// </summary>
+		static void MapEnvironment(Transform root, int index)
+		{
+			string envName = "map_env_" + index;
+			GameObject env = Kit.Obj("Environment" + index, root, -800f + 400f * index, 0f);
+			Animation envAnim = Kit.Anim(env, envName);
+			if (!envAnim.clips.Any())
+				throw new System.InvalidOperationException("animation " + envName + " has no clip");
+			// Its one clip is the default one, and loops.
+			envAnim.clip = envAnim.clips[0];
+			envAnim.wrapMode = WrapMode.Loop;
+			Kit.Add<MapEnvironmentObject>(env, "levelNum", index * 12, "envObject", Kit.Sprite(env.transform, "object", envName).gameObject,
+				"anim", envAnim);
+		}
+
+		/// <summary>
+		/// One of the map's four clouds. All start at (-1700, 300) and differ only by the index
+		/// given to SkyCloud.
+		/// </summary>
+		static void MapCloud(Transform root, int index)
+		{
+			GameObject cloud = Kit.Obj("Cloud" + index, root, -1700f, 300f);
+			cloud.AddComponent<MeshRenderer>();
+			Kit.Add<SkyCloud>(cloud, "cloudAtlas", Kit.Atlas("map"), "cloudSprite", cloud.AddComponent<tk2dSprite>(), "index", index);
 		}
 
 		static wqWindowManager MapWindows(Transform root)
